The race screen only really knows two states, running and paused, so the Escape key misbehaves everywhere else. On the results screen the race still counts as running, so Escape opens the pause menu on top of the results and stops time, and the remaining stars never appear. Nothing pauses the race when the app is sent to the background, so the player comes back to a race that carries on without them. Escape and backgrounding should act on the screen that is actually showing, and a pause asked for during the countdown should not be lost.

The class keeps a static currentStatus that only ever holds run or pause. Start sets it to run, Pause sets it to pause and Resume sets it back to run. Nothing else writes it. Update reads it when Escape is pressed and PhysicalReturn is true. In run it calls Pause, and in pause it calls Home. Any screen that is neither the race nor the pause menu is therefore treated as whichever of the two the variable last held.

The clearest case is the results screen. Pass hides the pause icon, the HUD and the control buttons and shows passMenu, but it never touches currentStatus, so the value stays run. Pressing Escape there calls Pause. Pause turns on the pause menu and the blur over the results and sets Time.timeScale to 0. Take a level finished with three stars. SettleScoreShowUp shows the first star and starts ShowNextStar, which waits 0.5 s of scaled time before each further star. If Escape lands during that wait, the timeScale of 0 stalls the coroutine for good. The player sees a pause menu over a half-finished results screen, and a second Escape then goes Home. What the player expects from Escape on the results screen is to leave for the menu, as it does from the pause menu.

The countdown is the second gap. StartCountdown only disables the pause button, and EndCountdown only enables it again. Meanwhile currentStatus still reads run. So while the on-screen button refuses to pause, Escape will pause anyway, if LevelManager has already set PhysicalReturn by then. Turning the pause away outright would be unhelpful in the other case I care about. If the app goes to the background mid-countdown, the countdown probably keeps advancing on return and the race starts with nobody at the controls. The better behaviour is to remember that a pause was asked for and apply it as soon as the countdown ends.

The third gap is backgrounding itself. There is no OnApplicationPause handler, so leaving the app during a race leaves timeScale at 1. On a phone, where this code plainly runs (it checks iPad generations), that is the most common way a race gets interrupted.

I want currentStatus to describe the screen that is showing, so I am extending the status enum with countdown = 2 and passed = 3. The existing run = 0 and pause = 1 keep their values. The variable stays a static int, as the debug line in Update prints it. StartCountdown moves to countdown, and EndCountdown moves back to run. Pass moves to passed at its very start, before any of the settlement work. Resume already returns to run. Retry and Restart both call Resume whenever the pause icon is hidden, which covers the results screen, so leaving passed through Retry needs nothing new.

I am putting the decision of whether a pause may happen inside Pause itself rather than in each caller. Pause is reached from the pause button, from Escape and now from the app going to the background. With the rule in one place, every path behaves the same. In countdown it records a pending pause and returns. In any state other than run it returns without doing anything, so a second call while paused, or a call on the results screen, cannot stack the pause menu over another screen. In run it does what it does today. The pending flag is a plain instance field. EndCountdown consumes it: after setting the button to NORMAL and the status to run, it clears the flag and calls Pause. Start, Retry, Restart and Pass clear it too, so a request left over from an abandoned countdown cannot fire later.

I considered checking the status in Update and in the new background handler instead, and leaving Pause alone. That would leave the button path unguarded. It would also spread the countdown rule over three places, and the countdown rule is the part most likely to change. Guarding inside Pause costs two status checks on the normal path.

Escape handling moves out of Update into a small method that switches on currentStatus. Run and countdown call Pause, which either pauses or queues the pause. Pause and passed call Home. Anything else does nothing. Update keeps its two debug lines and still requires PhysicalReturn, so the Escape key stays dead until LevelManager enables it, as the PhysicalReturn comment says. Home is the right target for the results screen because it already handles canPlayNextLevel. It moves the selection on when a level was unlocked, so leaving by Escape gives the same menu as tapping Home.

The new OnApplicationPause handler acts only when the app is going to the background, that is when its argument is true, and only in run or countdown. It deliberately ignores PhysicalReturn. That flag is about the hardware return key, and a race should freeze when the app is backgrounded whether or not that key is enabled yet. Returning to the app does nothing by itself. The player lands on the pause menu and resumes with the existing button.

There are some edge cases. EndCountdown may run in the same step where LevelManager shows "Go". With a pending pause, the pause menu then appears straight after the countdown ends, and timeScale drops to 0 before the car moves, which is what I want. Init does not touch the status. It is probably called before StartCountdown, and making it write run could undo the countdown state if the order is ever the other way round. Fail hides the pause icon and calls Retry at once, so it passes through Resume to run and needs no state of its own. Next and Home load another scene, and Start resets the static on the way back in.

The header comment at the top of the file says currentStatus tracks which of run and pause is in effect. That is no longer true, so it has to describe the wider set of screens. The doc comment on currentStatus changes the same way, and the StartCountdown doc picks up the new status and the deferred pause. For callers nothing changes in shape. Every public method keeps its signature, and LevelManager keeps calling StartCountdown, EndCountdown, Pass and Fail as it does now. The differences they would notice are behavioural: Escape on the results screen goes Home, backgrounding pauses a running race, and a pause asked for during the countdown appears when the countdown ends.

Here are two worked examples. First, the results screen with PhysicalReturn true and a three-star score. Today Escape pauses and the third star never shows. With the change, currentStatus is passed, so Escape calls Home, timeScale is set to 1 and the Transition scene loads "newMenuMain". Second, backgrounding during the countdown. Today nothing happens and the race starts on its own. With the change, status is countdown, so Pause records the request, and EndCountdown then sets status to run and calls Pause, which shows the pause menu at timeScale 0.

A test should pin the transitions. StartCountdown leads to countdown and EndCountdown to run. Pass leads to passed, and Retry from the results screen leads back to run through Resume. Pause leaves the state unchanged on the results screen and while paused. A pause requested during the countdown is applied exactly once by EndCountdown and is dropped by Retry or Restart. OnApplicationPause(false) never pauses.

@@ -1,8 +1,10 @@
 /*
  * Drives the in-race UI: it lays out the HUD and touch controls from the UI camera's size,
  * switches between running, paused, passed and failed screens, and sends button input on to the
- * LevelManager found in the scene. Pause sets Time.timeScale to 0 and Resume sets it back to 1,
- * and the static currentStatus tracks which of the two is in effect. Pass works out scores and
+ * LevelManager found in the scene. Pause sets Time.timeScale to 0 and Resume sets it back to 1.
+ * The static currentStatus tracks which screen is in effect (running, counting down, paused or
+ * passed), so that Escape and the app going to the background act on that screen. Pass works out
+ * scores and
  * stars and shows the first settlement part; SettleTimeShowUp, SettleGoldShowUp and
  * SettleScoreShowUp each show the part after it, so they depend on values Pass stored. Next and
  * Home leave through the "Transition" scene after setting its target.
@@ -16,6 +18,11 @@
     {
         run=0,
         pause=1,
+        // The pause button is disabled while counting down; a pause asked for then waits until
+        // EndCountdown.
+        countdown=2,
+        // The results screen after Pass; there is no race left to pause.
+        passed=3,
     }
 
     /// <summary>
@@ -62,10 +69,17 @@
     public GameObject[] tiltPic;
 	
     /// <summary>
-    /// Static, so every instance shares it; Start resets it to run and Update reads it to choose
-    /// what Escape does.
+    /// Static, so every instance shares it; Start resets it to run, StartCountdown, EndCountdown,
+    /// Pause, Resume and Pass move it between the states, and Update and OnApplicationPause read
+    /// it to choose what Escape and leaving the app do.
     /// </summary>
     private static int currentStatus;
+
+    /// <summary>
+    /// Set when a pause is asked for during the countdown, by Escape or by the app going to the
+    /// background. EndCountdown pauses as soon as the race runs; Retry, Restart and Pass drop it.
+    /// </summary>
+    private bool pausePending = false;
 
     private LevelManager ptrLevelManager;
     /// <summary>
@@ -95,6 +109,7 @@
     {
         currentStatus = (int)status.run;
 		PhysicalReturn = false;
+		pausePending = false;
 		
         GameObject lgo = GameObject.Find("LevelManager");
         if (lgo != null)
@@ -173,6 +188,18 @@
 	
     void Pause()
     {
+        // During the countdown the pause is kept for EndCountdown; on any screen other than the
+        // running race there is nothing to pause, so the call is ignored.
+        if (currentStatus == (int) status.countdown)
+        {
+            pausePending = true;
+            return;
+        }
+        if (currentStatus != (int) status.run)
+        {
+            return;
+        }
+
         pauseMenu.SetActiveRecursively(true);
 		
         pauseIcon.active = false;
@@ -277,6 +304,7 @@
     void Retry()
     {
         starNum = 0;
+        pausePending = false;
 
         // The pause icon is hidden by Pause, Pass and Fail, so this restores the HUD and timeScale
         // before the level restarts from any of those screens.
@@ -290,6 +318,7 @@
     void Restart()
     {
         starNum = 0;
+        pausePending = false;
         if (pauseIcon.active == false)
         {
             Resume();
@@ -366,6 +395,11 @@
     /// </summary>
     public void Pass(int glodNum,int goldWeight,int timeReword,int timeWeight ,string timeText)
     {
+        // From here on Escape leaves for the menu and Pause does nothing, so the settlement and
+        // star animations are never frozen under a pause menu.
+        currentStatus = (int) status.passed;
+        pausePending = false;
+
         pauseIcon.active = false;
         score.active = false;
         timer.active = false;
@@ -507,18 +541,31 @@
     }
 
     /// <summary>
-    /// Disables the pause button during the countdown; EndCountdown sets it back to normal.
+    /// Disables the pause button and enters the countdown state; EndCountdown sets both back to
+    /// normal. A pause asked for in between is held until then.
     /// </summary>
     public void StartCountdown()
     {
         UIButton button = pauseIcon.GetComponent<UIButton>();
         button.SetControlState(UIButton.CONTROL_STATE.DISABLED);
-    }
-
+        currentStatus = (int) status.countdown;
+    }
+
+    /// <summary>
+    /// Re-enables the pause button and returns to the running state, then applies a pause that
+    /// was asked for during the countdown, once.
+    /// </summary>
     public void EndCountdown()
     {
         UIButton button = pauseIcon.GetComponent<UIButton>();
         button.SetControlState(UIButton.CONTROL_STATE.NORMAL);
+        currentStatus = (int) status.run;
+
+        if (pausePending)
+        {
+            pausePending = false;
+            Pause();
+        }
     }
 		
 
@@ -705,17 +752,48 @@
 			Debug.Log("currentStatus = " + currentStatus);
 		}
 		
-		// While running, Escape pauses; while paused, it leaves for the main menu through Home.
 		if(Input.GetKeyDown(KeyCode.Escape) && PhysicalReturn)
 		{
-			if (currentStatus == (int)status.run)
-			{
-				Pause();
-			}
-			else if (currentStatus == (int)status.pause)
-			{
-				Home();
-			}
+			HandleReturn();
 		}
 	}
+
+    /// <summary>
+    /// Escape while running pauses, and during the countdown it asks for a pause once the race
+    /// starts; on the pause menu or the results screen it leaves for the main menu through Home.
+    /// </summary>
+    void HandleReturn()
+    {
+        switch (currentStatus)
+        {
+            case (int)status.run:
+            case (int)status.countdown:
+                Pause();
+                break;
+            case (int)status.pause:
+            case (int)status.passed:
+                Home();
+                break;
+            default:
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Pauses the race when the app goes to the background, or keeps the pause for the end of the
+    /// countdown. It does not wait for PhysicalReturn, which only concerns the Escape key, and
+    /// coming back to the app leaves the pause menu up for the player to resume.
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus == false)
+        {
+            return;
+        }
+
+        if (currentStatus == (int)status.run || currentStatus == (int)status.countdown)
+        {
+            Pause();
+        }
+    }
 }
